The random AI always draws its card choices from an unseeded random generator, so a game involving it can never be replayed. Two runs from the same game state pick different cards, which makes a reported oddity hard to reproduce and keeps tests that drive the random player from asserting concrete outcomes. Callers should be able to optionally give the random player a seed, with or without card score data, so that the same seed and the same game state always lead to the same card choices. Existing ways of creating the player must keep behaving exactly as they do now.

Today the class holds a private `Randomizer` field that is initialised inline with `new System.Random()`. Both constructors, `(name, index)` and `(name, index, cardScoreData)`, only forward to `BaseAI` and never touch that field. `MoveFarmer` collects the playable cards of the latest round and calls `this.Randomizer.Next(card.Count())` to choose one. The chosen index depends entirely on a generator seeded by the runtime, and nothing the caller passes can influence it.

The result is that the random player is the one part of a game that cannot be made deterministic. The test suite builds `new RandomAI("Random", 0, cardScoreData)`, so any test that lets it move can only check loose properties of the result, never which card was picked. A game that shows odd behaviour also cannot be replayed from a known state.

My plan is to add two constructors that take an `int seed`: one next to `(name, index)` and one next to `(name, index, cardScoreData)`. Each seeded constructor builds `new System.Random(seed)` and records the seed in an `internal int? Seed` property. The unseeded constructors keep building `new System.Random()` and leave `Seed` null. Because every constructor now assigns the generator, I drop the field initialiser and make `Randomizer` readonly. That rules out two generators being created, and it stops the generator from being swapped after construction.

I also considered a settable property, or passing a `System.Random` in directly. A settable property would let the generator change in the middle of a game, which defeats replay. An injected `Random` instance is more flexible, but it is awkward to log or store, whereas a plain integer seed can be printed and typed back in. Keeping `Seed` as a nullable property lets a harness report which seed a player used, or report that it had none.

Compatibility matters because other code relies on the existing signatures. The deserialisation helper and `AIHolder` call `new RandomAI(name, index)`. The test calls the three-argument string overload. `MinMaxAI` and `MonteCarloAI` derive from this class and probably chain to one of the two existing constructors. None of those signatures change, and each still ends up with an unseeded generator, so their behaviour is unchanged. Overload resolution stays unambiguous. An `int` literal picks the seeded overload, and a string or `null` third argument still picks `cardScoreData`, because `null` cannot convert to `int`. `Randomizer` is private, so the subclasses never saw it and are not affected by it becoming readonly.

The seed covers only what this class draws at random, which is the card index in `MoveFarmer`. `PlayAction` takes its action data from `GetActionData` in the base class, which probably does not depend on this generator. So the guarantee I describe is about card choices, and I word the doc comments that way. The class summary gets one sentence saying a seed can be supplied for replay, so the description stays accurate. The early return of `null` when no card is playable is unaffected, because it happens before the generator is used.

Here is a concrete example. Take two players built as `new RandomAI("A", 0, 42)` and `new RandomAI("B", 0, 42)`, each given the same game record with, say, five playable cards. Today there is no way to build them like that, and two unseeded players may pick index 1 and index 4 on the same state. With the new constructors both draw `Next(5)` from a generator seeded with 42, so they pick the same index. Repeating the draws over later rounds with the same inputs keeps them in lockstep. A player built with `("Random", 0)` still gets an unpredictable index and reports `Seed` as null.

A test should build two instances with the same seed and the same card score data, call `MoveFarmer` on identical game records, and assert that both return the same card. It should also check that `Seed` is null for the existing constructors and equals the given value for the seeded ones. A second case with different seeds across many rounds could show that the seed really drives the choice, but that is probabilistic, so I would keep it loose or leave it out.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Random AI Implementation, selects cards and actions randomly.
+    /// A seed may be supplied so that the card choices can be replayed.
     /// </summary>
     /// <seealso cref="Game.Player" />
     internal class RandomAI : BaseAI
@@ -20,14 +21,37 @@
         /// </value>
         internal CardRecord PlayedCard { get; set; }
 
-        private System.Random Randomizer = new System.Random();
+        /// <summary>
+        /// Gets the seed of the card choices, or null when no seed was supplied.
+        /// </summary>
+        /// <value>
+        /// The seed.
+        /// </value>
+        internal int? Seed { get; }
+
+        private readonly System.Random Randomizer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RandomAI"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="index">The index.</param>
-        public RandomAI(string name, int index) : base(name, index) { }
+        public RandomAI(string name, int index) : base(name, index)
+        {
+            this.Randomizer = new System.Random();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RandomAI"/> class whose card choices are reproducible.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="seed">The seed of the card choices.</param>
+        public RandomAI(string name, int index, int seed) : base(name, index)
+        {
+            this.Seed = seed;
+            this.Randomizer = new System.Random(seed);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RandomAI"/> class.
@@ -35,7 +59,23 @@
         /// <param name="name">The name.</param>
         /// <param name="index">The index.</param>
         /// <param name="cardScoreData">The Data.</param>
-        public RandomAI(string name, int index, string cardScoreData) : base(name, index, cardScoreData) { }
+        public RandomAI(string name, int index, string cardScoreData) : base(name, index, cardScoreData)
+        {
+            this.Randomizer = new System.Random();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RandomAI"/> class whose card choices are reproducible.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="cardScoreData">The Data.</param>
+        /// <param name="seed">The seed of the card choices.</param>
+        public RandomAI(string name, int index, string cardScoreData, int seed) : base(name, index, cardScoreData)
+        {
+            this.Seed = seed;
+            this.Randomizer = new System.Random(seed);
+        }
 
         /// <summary>
         /// Moves the farmer.
